Checking an outgoing HelpDesk message before it is saved reports too little. Only the first bad address in a field is reported, so the user corrects a list one attempt at a time. A To field holding just a semicolon and spaces counts as filled in, and a stray separator produces an empty address. Nothing checks the maximum lengths declared for To, Cc, Bcc and the subject. Validation should report every bad address and each over-long field, with the limit and the entered length. Blank entries between semicolons should be ignored wherever the lists are read. An empty subject stays allowed.

Three separate gaps all end in the same place: Validate gives an incomplete picture of what is wrong with a message. It looks at Recipient, RecipientCc and RecipientBcc, and its own comment admits that subject and body are not checked. Within each address field it hands back at most one problem. I want the user to see everything that is fixable in one pass, because a message that is about to leave the system is awkward to correct afterwards.

The first cause sits in ValidateEmailCollection. It walks the addresses, builds an EmailValidation for each and returns the first one whose IsValid is false. Everything after that address is never looked at. For a single recipient this is fine, but these fields are explicitly semicolon-separated lists, so stopping early hides errors in exactly the case the list format exists for.

The second cause is in ConvertStringToCollection. It tests the whole trimmed text for emptiness, but then splits the untrimmed text and trims each part only as it is added. RemoveEmptyEntries discards zero-length parts and nothing else, so a part made of spaces survives the split and turns into an empty string in the result. The test for blankness happens at the wrong level: it belongs on each entry, not on the field as a whole.

Take a To field containing a space, a semicolon and a space. Today the trimmed text is a lone semicolon, which is not empty, and the split gives two parts of one space each. Both are added as empty strings, so Count is 2 and the "Pole 'Komu' musí být zadáno." message is skipped. The user then gets whatever EmailValidation says about an empty string. With the blank test moved inside the loop, both parts are dropped, Count is 0 and the required-field message appears, which is the honest answer.

The second example is a Cc field reading "one; two", where neither word is an email address. Presumably EmailValidation rejects both. The present loop returns the validator for "one" and never builds one for "two", so the second mistake surfaces only after the first is repaired. The new loop adds both failed validators to the result, in the order they were typed. If the field were "one; ;two", the middle entry would vanish and the same two errors would remain.

The third gap is length. The class has MaxLengthRecipient, MaxLengthRecipientCc, MaxLengthRecipientBcc and MaxLengthSubject, yet no validation here compares anything with them. A form may well limit its text boxes, but fields are also filled from code: the message grid builds a reply by prefixing "RE: " to the subject of the delivered message, which makes it four characters longer than the one it answers. A subject already at the limit goes over it without anyone typing a character, so the object itself has to check.

For the address fields I fold the length check and the address checks into one private method, ValidateAddressField, which takes the field name, the text and the maximum. The three public validators differ only in those values and in the rule that To may not be empty, so the shared work belongs in one spot. It replaces ValidateEmailCollection, which is private, so nothing outside the class can depend on it. The public validators keep their names, parameters and IValidation return type.

To carry several errors I use ValidationCollection, because Validate already returns one and already fills it with IValidation results. Joining the texts into a single ValidationMessage is the alternative, but I would have to read the message out of EmailValidation and invent a separator, and the collection type presumably has its own way of presenting members. Nesting one collection inside another follows from Add accepting what the field validators return. How nested errors are displayed still has to be checked once on the form.

Only failed address validators go into the collection, keeping the IsValid test that is there now. The length result is always added, even when it is fine, in the form of a ValidationMessage with an empty text. That is the same value the present code returns for a field without errors, and Validate already puts such values into its collection. It also means the field collection is never empty, so I do not need to rely on how an empty one behaves.

ValidateLength measures the text as entered, not the cleaned list. The property values are probably stored as typed, so trailing spaces and surplus semicolons take up room as well, and counting only the useful characters would let a value through that is too long to keep. The comparison is strictly greater than, so a text of exactly the maximum length passes and one more character fails. The message states both the limit and the entered length, which tells the user how much to cut.

A null value counts as within the limit. The customer communication code tests a sent message's Body with IsNullOrEmpty, which suggests that text fields on this object can probably be null. Subject has not been read by validation before, and I do not want a missing subject to start throwing where it was silently accepted. An empty subject therefore stays valid, and ValidateSubject only concerns itself with length. It is public, like the other field validators, so a form can check that box alone.

For To, the required check stays ahead of everything else and still returns its own message alone. A field of nothing but separators and spaces therefore says it must be filled in, even if it also happens to be too long, which is the more useful of the two statements. Cc and Bcc may still be blank: their list comes out empty, the loop does nothing, and only the length result remains. I leave the body out, since there is no declared maximum to hold it to.

ConvertStringToCollection probably also prepares the lists that are given to the mail server when the message is sent, so dropping blank entries there reaches further than validation. I consider that desirable: an empty string is never a recipient, and the check and the sending should agree on who the recipients are. Real addresses keep their order and are still trimmed one by one. I do not remove duplicates or accept other separators, because either would alter what the user asked for.

Tests should pin the two examples above, plus a lone semicolon, which must keep giving the required-field message for To and no error for Cc. For lengths, each of the four fields needs a text at its maximum and one a character longer, written in terms of the constants. An over-long Cc that also contains two bad addresses should yield three errors together. Finally, a null or empty subject must pass. The field names in the Czech messages should be compared with the form's labels before this goes out.

@@ -194,18 +194,16 @@
         {
             StringCollection result = new StringCollection();
 
-            String[] parts = null;
-            // The check runs on the trimmed text, so a string of whitespace yields an empty
-            // collection. That makes an all-blank To field fail ValidateRecipient.
-            String address = addresses.Trim();
-
-            if (address != "")
-            {
-                char[] delimiters = { ';' };
-                parts = addresses.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String part in parts)
+            // Each entry is trimmed before it is tested, so blank entries between delimiters are
+            // skipped. A text of only whitespace and delimiters yields an empty collection, which
+            // makes such a To field fail ValidateRecipient.
+            char[] delimiters = { ';' };
+            foreach (String part in addresses.Split(delimiters))
+            {
+                String address = part.Trim();
+                if (address != "")
                 {
-                    result.Add(part.Trim());
+                    result.Add(address);
                 }
             }
 
@@ -279,31 +277,56 @@
         /// <returns>Description of each error</returns>
         public override LanmeRel.Core.Business.IValidation Validate()
         {
-            // Subject and body are not checked. Only the three address fields are.
+            // The address fields are checked for length and content, the subject for length only.
+            // The body is not checked.
             LanmeRel.Core.Business.ValidationCollection result = new LanmeRel.Core.Business.ValidationCollection();
             result.Add(ValidateRecipient(Recipient));
             result.Add(ValidateRecipientCc(RecipientCc));
             result.Add(ValidateRecipientBcc(RecipientBcc));
+            result.Add(ValidateSubject(Subject));
             return result;
         }
 
         /// <summary>
-        /// Validates that all emails in collection are specified correctly.
-        /// </summary>
-        /// <param name="emails">Email adresses</param>
-        /// <returns>Error messages</returns>
-        private LanmeRel.Core.Business.IValidation ValidateEmailCollection(StringCollection emails)
-        {
-            // This stops at the first invalid address and returns that validator's error. An empty
-            // collection passes.
-            foreach (string email in emails)
+        /// Validates the length of an address field and every address entered in it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field shown to the user</param>
+        /// <param name="addresses">Addresses separated by semicolons (may be empty)</param>
+        /// <param name="maxLength">Maximum length of the field</param>
+        /// <returns>Description of each error</returns>
+        private LanmeRel.Core.Business.IValidation ValidateAddressField(string fieldName, string addresses, int maxLength)
+        {
+            // Every invalid address is reported, not only the first one. A field without addresses
+            // passes.
+            LanmeRel.Core.Business.ValidationCollection result = new LanmeRel.Core.Business.ValidationCollection();
+            result.Add(ValidateLength(fieldName, addresses, maxLength));
+            foreach (string email in ConvertStringToCollection(addresses))
             {
                 LanmeRel.Core.Business.EmailValidation validator
                     = new LanmeRel.Core.Business.EmailValidation(email);
                 if (!validator.IsValid)
                 {
-                    return validator;
+                    result.Add(validator);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validates that a text fits into its field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field shown to the user</param>
+        /// <param name="value">Text as entered</param>
+        /// <param name="maxLength">Maximum length of the field</param>
+        /// <returns>Error message, empty if the text fits</returns>
+        private LanmeRel.Core.Business.IValidation ValidateLength(string fieldName, string value, int maxLength)
+        {
+            // The text is measured untrimmed, because that is how it is stored.
+            if (value != null && value.Length > maxLength)
+            {
+                return new LanmeRel.Core.Business.ValidationMessage(String.Format(
+                    "Pole '{0}' nesmí být delší než {1} znaků (zadáno {2}).", fieldName, maxLength, value.Length));
             }
 
             return new LanmeRel.Core.Business.ValidationMessage("");
@@ -324,7 +347,7 @@
                 return new LanmeRel.Core.Business.ValidationMessage("Pole 'Komu' musí být zadáno.");
             }
 
-            return ValidateEmailCollection(addresses);
+            return ValidateAddressField("Komu", email, MaxLengthRecipient);
         }
 
         /// <summary>
@@ -334,7 +357,7 @@
         /// <returns>Description of each error</returns>
         public LanmeRel.Core.Business.IValidation ValidateRecipientCc(string email)
         {
-            return ValidateEmailCollection(ConvertStringToCollection(email));
+            return ValidateAddressField("Kopie", email, MaxLengthRecipientCc);
         }
 
         /// <summary>
@@ -344,7 +367,17 @@
         /// <returns>Description of each error</returns>
         public LanmeRel.Core.Business.IValidation ValidateRecipientBcc(string email)
         {
-            return ValidateEmailCollection(ConvertStringToCollection(email));
+            return ValidateAddressField("Skrytá kopie", email, MaxLengthRecipientBcc);
+        }
+
+        /// <summary>
+        /// Validates parameters of the class against validity of the object.
+        /// </summary>
+        /// <param name="subject">Email subject (may be empty)</param>
+        /// <returns>Description of each error</returns>
+        public LanmeRel.Core.Business.IValidation ValidateSubject(string subject)
+        {
+            return ValidateLength("Předmět", subject, MaxLengthSubject);
         }
     }
 }
